Building the unassigned key list gives almost no hint of what happened. When it comes back empty or short, nothing shows which storages and tables were scanned or which alias bindings selected a column. Nothing shows how many values each table gave, or whether a stop or a failing query cut the run short. The one existing trace line for an invalid binding drops the exception's reason. Each stage of the task (preparing work, querying each table, stopping, closing) should leave a trace line saying what it did, without changing the collected results.

The task works in two stages. Open turns the root alias's bindings into a list of storage, table and column items. Process then runs one count query per item and pushes every value through the alias chain. Everything a user sees at the end is the Unassigned collection. The alias module probably reads it into its own list once the task completes. If that list is empty, there is no way to tell the reasons apart. Maybe no binding matched any column, maybe every value resolved, maybe the task was stopped, or maybe the root alias could not be opened at all. All four look identical from the outside.

The only diagnostic in the file is in the catch around a single binding in Open. It writes "Build unassigned list: Alias contained an invalid binding string: " plus the binding. The catch is a bare catch, so the actual exception is lost. Someone reading the trace learns that a binding failed, but not whether the expression failed to parse, a member was unknown, or reading the summary keys threw. I want to keep that line, with its prefix and wording, and append the exception message. That means the catch becomes catch (Exception ex). Its body still swallows the error, so the skipping behaviour stays exactly as it is.

A silent null root is a bigger gap. Open checks this.alias[0] != null and quietly adds nothing when it is null. The constructor builds the chain from resolver.Open results without checking any of them. So a chain whose root did not open produces a task with Size 0 that finishes immediately. I plan to trace the chain length and the number of levels that could not be opened once, in the constructor. I also want an else branch in Open that names the table left without items for that reason. The existing comment there already says a null root adds nothing for this storage, and it stays true.

Bindings that match nothing are the most likely cause of a short list, and the current code shows no sign of them. A wildcard binding with an expression is kept only where MemberValidator.Validate passes. A display-name binding only adds items when a summary key has the same name, ignoring case. A schema binding needs an exact schema name. I considered tracing every failed match per table, but wildcard bindings are meant to be tried against every table of every storage. Most of those misses are expected, and per-table lines would bury the useful ones.

Instead I tally, per binding, how many items it added across the whole run. Before each binding's try I record tables.Count. After the try and catch I add the difference to a Hashtable keyed by the binding, which System.Collections already provides. At the end of Open I report only the bindings whose total stayed at zero. A binding that throws for one table but matches another is counted correctly, because the tally sits outside the try and catch. A binding that throws everywhere ends at zero and shows up both in the error lines and in the unmatched report.

Open also gets a per-storage summary and a grand total. I take tables.Count right after the storage is resolved. After the table loop I trace the difference together with the file name of the storage's Location, which is what CurrentAction already shows. When the storage is not open in the analyzer and Storage.Open is called directly, I trace that too. That is the branch where a path could point somewhere unexpected. The total line gives the item count and storages.Length. It is the figure that Size will report to the progress display.

In Process, the run can end early in two ways that nobody can see. One is the State != TaskState.Running check right after Execute, which returns and discards the results while the finally block still advances position. I turn that one-liner into a block that traces which item was being queried before returning. The other is an exception from GetReader, Execute or the alias lookups. It propagates out of Process today, and the only trace of which item was involved is the position counter.

I add a catch (Exception ex) that traces the item and the message and then rethrows with a bare throw. The finally still clears engine and increments position. The exception reaches the task manager exactly as before, with its original stack trace, so how failures are handled does not change.

For the normal path, I count the rows returned and the keys added to unassigned. Then I trace one line per item once the row loop finishes. I say "value row(s)" rather than distinct values, because the query pairs the column with Count over all columns and I only know it yields rows. Those are the only two numbers this method can state honestly. At the start of Process I trace "Processing item n of m" with the same description, so a hang inside Execute can be tied to a table.

The description of an item appears in several messages, so I add a small static helper. It joins the storage file name, the table name and the column expression. I also add a helper that writes one trace line with the existing "Build unassigned list: " prefix, so all output from this task can be filtered together. Both helpers are private. The existing fully qualified System.Diagnostics.Trace.WriteLine call moves into the prefix helper. The file has no using for System.Diagnostics, so the qualified name stays as it is.

Stop and Close get one line each. Stop traces whether it actually aborted a running query or arrived between items, when engine has already been set to null by the finally. Close keeps its rule of clearing unassigned when IsRunning is false. That path now traces how far the task got and how many keys are being thrown away. The other path traces the final item and key counts. The comment above that check stays accurate.

Two examples. Take one storage with one table, and a root alias whose only binding is a wildcard with display name "Host", where no summary key is called Host. Today Open builds an empty list, Size is 0, IsActive is false at once, and Unassigned is empty with no explanation. With the new lines the trace shows that the storage gives 0 item(s), that the binding selected no column in any scanned table, and "Prepared 0 item(s) from 1 storage(s)." In a second case an item's query returns three rows, and one value ends on the last alias's Unknown entry. Unassigned gains one key as before. The trace adds the processing line for item 1 of 1, then a line naming the file, table and column with "3 value row(s), 1 unassigned."

Some edge cases need care. Location might be null for a storage. Path.GetFileName returns null in that case and string concatenation treats it as empty, so the helper cannot throw. A row whose first value is DBNull still turns into an empty string key, just as today. The counters only observe and never change that.

If Hashtable keys come from a binding type that overrides Equals, two equal bindings share one tally. That can only hide a duplicate that matched nothing, and that duplicate would already be reported once. None of the new code touches the query, the alias lookups, the order of unassigned, or the public members Storages and Unassigned. The alias module's use of Unassigned is unaffected.

A test should attach a trace listener and check the behaviour stays the same. A binding that matches nothing must give exactly one unmatched line, not one per table. A throwing query must still propagate and still advance position. A stop during Execute must leave unassigned without that item's keys while the trace records the discard. Finally, the contents of Unassigned for a given storage must stay identical to what the current code produces.

@@ -66,6 +66,12 @@
                 aliases.Insert(0, resolver.Open(alias));
             }
             this.alias = (AliasAccess[])aliases.ToArray(typeof(AliasAccess));
+            int missing = 0;
+            foreach (AliasAccess access in this.alias)
+            {
+                if (access == null) missing++;
+            }
+            TraceMessage(String.Format("Alias chain has {0} level(s), {1} of which could not be opened.", this.alias.Length, missing));
         }
 
         #endregion
@@ -99,6 +105,9 @@
             engine = new QueryEngine(); ;
             unassigned.Clear();
             tables.Clear();
+            // Items added per binding over all storages, so bindings that select nothing can be
+            // reported once at the end instead of once per table.
+            Hashtable bindingHits = new Hashtable();
             foreach (string st in storages)
             {
                 // A storage already open in the analyzer is reused; otherwise the string is opened
@@ -106,8 +115,10 @@
                 Storage s = Analyzer.Storages[st];
                 if (s == null)
                 {
+                    TraceMessage("Storage " + st + " is not open in the analyzer; opening it directly.");
                     s = Storage.Open(st);
                 }
+                int storageItems = tables.Count;
                 foreach (Table table in s.GetTables())
                 {
                     // Column summaries are used only by the display-name branch below, which
@@ -119,6 +130,7 @@
                     {
                         foreach (AliasBinding binding in this.alias[0].Alias.Bindings)
                         {
+                            int itemsBefore = tables.Count;
                             try
                             {
                                 // Three binding forms are accepted: a wildcard schema with an
@@ -151,19 +163,34 @@
                                     tables.Add(new TableItem(s, table, binding.Expression));
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                System.Diagnostics.Trace.WriteLine("Build unassigned list: Alias contained an invalid binding string: " + binding.ToString());
+                                TraceMessage("Alias contained an invalid binding string: " + binding.ToString() + " (" + ex.Message + ")");
                                 // ignore invalid expressions
                             }
+                            bindingHits[binding] = (bindingHits[binding] == null ? 0 : (int)bindingHits[binding]) + tables.Count - itemsBefore;
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        TraceMessage("Root alias could not be opened; table " + table.Name + " adds no items.");
+                    }
+                }
+                TraceMessage(String.Format("Storage {0} gives {1} item(s).", Path.GetFileName(s.Location), tables.Count - storageItems));
+            }
+            foreach (DictionaryEntry hit in bindingHits)
+            {
+                if ((int)hit.Value == 0)
+                {
+                    TraceMessage("Binding " + hit.Key.ToString() + " selected no column in any scanned table.");
+                }
+            }
+            TraceMessage(String.Format("Prepared {0} item(s) from {1} storage(s).", tables.Count, storages.Length));
         }
         public override void Process()
         {
             TableItem ti = (TableItem)tables[position];
+            TraceMessage(String.Format("Processing item {0} of {1}: {2}", position + 1, tables.Count, Describe(ti)));
             try
             {
                 // A fresh engine per table, stored in the field so Stop can abort it while Execute
@@ -187,9 +214,16 @@
                 }
                 // A stop during Execute discards the results; the finally block still advances
                 // position.
-                if (State != TaskState.Running) return;
+                if (State != TaskState.Running)
+                {
+                    TraceMessage("Stopped while querying " + Describe(ti) + "; results discarded.");
+                    return;
+                }
+                int rows = 0;
+                int found = 0;
                 foreach (DataRow row in ((DataTable)engine.GetResults()[0]).Rows)
                 {
+                    rows++;
                     object key = null;
                     // IP address values stay as objects so the alias lookups receive them as
                     // addresses; everything else is passed as its string form.
@@ -214,8 +248,16 @@
                     if (alias[alias.Length - 1].GetEntry(key) == alias[alias.Length - 1].Alias.Unknown)
                     {
                         unassigned.Add(key.ToString());
-                    }
-                }
+                        found++;
+                    }
+                }
+                TraceMessage(String.Format("{0}: {1} value row(s), {2} unassigned.", Describe(ti), rows, found));
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still reaches the caller unchanged.
+                TraceMessage("Query failed for " + Describe(ti) + ": " + ex.Message);
+                throw;
             }
             finally
             {
@@ -228,14 +270,27 @@
         {
             // Results are kept only if the task still reports running when closed; otherwise the
             // collection is emptied.
-            if (!IsRunning) unassigned.Clear();
+            if (!IsRunning)
+            {
+                TraceMessage(String.Format("Closed without running state after {0} of {1} item(s); discarding {2} collected key(s).", position, tables.Count, unassigned.Count));
+                unassigned.Clear();
+            }
+            else
+            {
+                TraceMessage(String.Format("Finished {0} of {1} item(s) with {2} unassigned key(s).", position, tables.Count, unassigned.Count));
+            }
         }
         public override void Stop()
         {
             base.Stop();
             if (engine != null)
             {
+                TraceMessage("Stop requested while a query runs; aborting it.");
                 engine.Abort();
+            }
+            else
+            {
+                TraceMessage("Stop requested between items; no query to abort.");
             }
         }
 
@@ -297,6 +352,28 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the trace listeners with the prefix shared by all output of this
+        /// task, so its messages can be filtered together.
+        /// </summary>
+        private static void TraceMessage(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("Build unassigned list: " + message);
+        }
+
+        /// <summary>
+        /// Describes a work item for trace output as storage file name, table name and column
+        /// expression.
+        /// </summary>
+        private static string Describe(TableItem item)
+        {
+            return Path.GetFileName(item.Storage.Location) + " / " + item.Table.Name + " / " + item.Column;
+        }
+
+        #endregion
+
         #region Private TableItem class
 
         /// <summary>
